The additional-paths dialog lets the same folder end up in the list more than once. Picking a folder that is already there with the add button appends a second row. Choosing it through a cell's folder button, or typing it into a path cell, turns another row into a copy. Duplicates that arrive in the caller's list are carried over unchanged. Duplicate entries make no sense for the program and make it unclear which check box counts.

The dialog should reject a folder that is already listed, tell the user why, and fold duplicates in the incoming list into one entry. Spelling variations such as letter case or a trailing backslash should count as the same folder.

Today the form copies each caller entry into `_additionalPaths` one to one in `Init`. Its only adjustment is to clear `Active` when the folder no longer exists. Nothing compares one entry with another. `_addNewPathSimpleButton_Click` unconditionally appends a new checked `AdditionalPath` for whatever folder the dialog returns. `_repositoryItemButtonEdit_ButtonClick` writes the chosen folder into the focused row without looking at the other rows. The path column uses a button edit, which normally also accepts typed text, so a third route exists: typing a folder that another row already holds. None of these routes has any check, so the list the caller reads back through `AdditionalPaths` can contain the same folder several times. Those copies can have contradicting check boxes.

A concrete case: the list already holds "D:\Music" checked and the user presses the add button and picks "D:\Music" again. Under the present code the grid now shows two rows, both checked, with the same path. Another case: the caller passes "D:\Music" (active) and "d:\music\" (active), both existing. Today both become rows. After the change there is one row, "D:\Music", checked, because the second spelling is recognised as the same folder.

That second example settles how equality has to work. A plain string comparison would treat "d:\music\" and "D:\Music" as different, but Windows folder names are not case sensitive and a trailing separator does not change the folder. I want one small normalising step that trims blanks and trailing directory separators. The comparison itself then runs with `StringComparison.OrdinalIgnoreCase`. I considered `Path.GetFullPath`, but it throws on malformed text, and the validating path deals with whatever the user has typed so far. A throwing normaliser there would turn a typo into an exception instead of a message. The lighter normalisation covers the realistic spellings without that risk. For a drive root, "C:\" becomes "C:" on both sides, so roots still compare correctly against each other.

Empty or null paths must never count as duplicates of each other. Otherwise a row whose path was cleared would block others, and `Init` would merge two blank entries into one. So the lookup returns nothing for an empty normalised path.

The lookup needs an "except" parameter. When the cell button or the cell editor sets a path on the focused row, that row's own current value must not count as a clash. Re-picking the same folder for the same row is harmless. It also matters when the editor closes and posts back the unchanged text. Comparison with the excepted entry is by reference, which matches how the rest of the form already treats these objects. The removal code relies on reference identity too.

For the incoming list I fold duplicates instead of rejecting anything, because the caller cannot react to a message during construction. The first occurrence keeps its spelling and position. Its `Active` becomes true if any of its duplicates was active after the folder-exists check. The reasoning is that the stored intent was "use this folder", and a single folder either exists for all spellings or for none. So OR-ing the flags cannot re-activate a missing folder. The existing comment about `Active` being true only when the entry was true and the folder exists still holds per spelling. I keep it and add a sentence about the merge. The lookup runs against `_additionalPaths`, which at that point holds only the entries already copied, so the order of the caller's list decides which spelling survives.

This does change what the caller gets back when its own list held duplicates. `AdditionalPaths` then has fewer entries than were passed in. That is the point of the task. For a caller list without duplicates the result is identical to today, entry for entry and in the same order.

For the add button, a duplicate pick shows an info message through `ErrorHandling.ShowInfoMessage`, the same channel the remove button uses for its no-selection message. Nothing is added. I also move the grid focus to the row that already holds the folder, via `gridView1.GetRowHandle` on its index in the binding list. That way the user sees where it is instead of hunting for it. Cancelling the folder dialog still adds nothing, as before.

For the cell button, a duplicate pick shows the same message and leaves the focused row's path untouched. I return before `RefreshData` in that branch since nothing changed. The existing behaviour with no focused row stays: nothing is written and the grid is refreshed.

Typed edits need a different hook, because they go through the grid's editor and not through a handler in this form. DevExpress grid views raise `ValidatingEditor` before an edited value is posted. Setting `e.Valid` to false with an `ErrorText` keeps the editor open and shows that text, which is the grid's own way of refusing a value. I wire it in `InitializeComponent` next to the other event hookups, where the designer would put it. The handler only acts when the focused column is `_gridColumn2`, so toggling the check box in `_gridColumn1` is never validated against paths. The value to check is `e.Value`. It arrives as an object, so I take it with `as string`; a null simply falls through the empty-path rule. The alternative of switching the button edit to a read-only text editor would also close this route, but it would take away typing or pasting a path, which works today. Validation keeps that and only refuses the clash.

All three user-facing refusals share one localized string under a new key, "general.pfadBereitsVorhanden", read through `StreamCatcherApplication.GetLocalizer()` like every other caption in the form. The localization resources probably still need that key added alongside the existing "general." entries. Until then the localizer's fallback for a missing key is what appears. I put the message call in a small helper so the add and cell-button paths cannot drift apart. The validating handler uses the same key for its error text.

Nothing else in the form's contract moves. OK still closes with `DialogResult.OK`, removal still works by reference on the selected rows, and new folders from the add button still start checked. The field and property keep their names, so callers reading `AdditionalPaths` after the dialog closes need no change.

A test should pin down several things. A caller list with "D:\Music" and "d:\music\" yields exactly one entry, with the first spelling. An active duplicate makes the kept entry active even when the first occurrence was inactive. Two entries with empty paths both survive. Adding a folder that is already listed leaves the count unchanged and focuses the existing row. Setting a row to its own current path is accepted, while setting it to another row's path, typed or picked, is refused and leaves the row's old path in place.

@@ -83,7 +83,16 @@
             {
                 // Active is true only if it was true and the folder still exists; an active entry
                 // whose folder is gone arrives unchecked but keeps its path.
-                this._additionalPaths.Add(new AdditionalPath() { Active = path.Active && System.IO.Directory.Exists(path.Path), Path = path.Path });
+                bool active = path.Active && System.IO.Directory.Exists(path.Path);
+                // A folder that is already listed is not added a second time; the entry kept is
+                // checked if any of its duplicates was.
+                AdditionalPath existing = this.FindPath(path.Path, null);
+                if (existing != null)
+                {
+                    existing.Active = existing.Active || active;
+                    continue;
+                }
+                this._additionalPaths.Add(new AdditionalPath() { Active = active, Path = path.Path });
             }
         }
 
@@ -99,7 +108,15 @@
                 AdditionalPath focusedPath = gridView1.GetFocusedRow() as AdditionalPath;
                 // With no focused row, for example an empty grid, nothing is written.
                 if (focusedPath != null)
+                {
+                    // A folder held by another row is refused and the focused row keeps its path.
+                    if (this.FindPath(dialog.SelectedPath, focusedPath) != null)
+                    {
+                        this.ShowDuplicatePathMessage();
+                        return;
+                    }
                     focusedPath.Path = dialog.SelectedPath;
+                }
                 // Refreshes the view so the edited cell shows the chosen folder.
                 gridView1.RefreshData();
             }
@@ -113,6 +130,43 @@
             _addNewPathSimpleButton.Text = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.neuenPfadHinzufuegen");
             _removePathSimpleButton.Text = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.pfadEntfernen");
             this.Text = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.neuenPfadHinzufuegen");
+        }
+
+        /// <summary>
+        /// Brings a folder path into a form in which two spellings of the same folder compare
+        /// equal: surrounding blanks and trailing separators are dropped. Folder names are not
+        /// case sensitive, so FindPath compares the results ignoring case.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return String.Empty;
+            return path.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the entry that already holds the given folder, skipping the entry passed as
+        /// except, or null if there is none. Empty paths never count as duplicates.
+        /// </summary>
+        private AdditionalPath FindPath(string path, AdditionalPath except)
+        {
+            string normalized = NormalizePath(path);
+            if (normalized.Length == 0)
+                return null;
+
+            foreach (AdditionalPath existing in _additionalPaths)
+            {
+                if (ReferenceEquals(existing, except))
+                    continue;
+                if (String.Equals(NormalizePath(existing.Path), normalized, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+            return null;
+        }
+
+        private void ShowDuplicatePathMessage()
+        {
+            ErrorHandling.ShowInfoMessage(StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.pfadBereitsVorhanden"));
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +222,7 @@
             this._gridColumn2});
             this.gridView1.GridControl = this._pathGridControl;
             this.gridView1.Name = "gridView1";
+            this.gridView1.ValidatingEditor += new BaseContainerValidateEditorEventHandler(this.gridView1_ValidatingEditor);
             // 
             // _gridColumn1
             // 
@@ -268,6 +323,15 @@
             FolderBrowserDialog dialog = new FolderBrowserDialog() { ShowNewFolderButton = false };
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // A folder that is already listed is not added again; the existing row gets the
+                // focus so the user sees where it is.
+                AdditionalPath existing = this.FindPath(dialog.SelectedPath, null);
+                if (existing != null)
+                {
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(_additionalPaths.IndexOf(existing));
+                    this.ShowDuplicatePathMessage();
+                    return;
+                }
                 // New entries start checked; cancelling the folder dialog adds nothing.
                 _additionalPaths.Add(new AdditionalPath() { Active = true, Path = dialog.SelectedPath });
                 gridView1.RefreshData();
@@ -297,6 +361,23 @@
 
             ErrorHandling.ShowInfoMessage(StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.sieMuessenEinenPfadAusgeaehltHaben"));
         }
+
+        /// <summary>
+        /// Refuses a typed path that another row already holds; the editor stays open and shows
+        /// the error text. The check box column is not checked here.
+        /// </summary>
+        private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gridView1.FocusedColumn != _gridColumn2)
+                return;
+
+            AdditionalPath focusedPath = gridView1.GetFocusedRow() as AdditionalPath;
+            if (this.FindPath(e.Value as string, focusedPath) != null)
+            {
+                e.Valid = false;
+                e.ErrorText = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.pfadBereitsVorhanden");
+            }
+        }
         #endregion
     }
 }
